The session tests check only one side of several choices. The remember-password case is covered when the box is ticked, but nothing shows that the password is left out when the box stays unticked. Log out is tested only when it is confirmed, so a NO that still logs the user out would go unnoticed. The wrong-password test checks the screen but not that the server issued no token for the refused login. These cases are wanted so that both sides of each choice are pinned down and a regression in either direction fails a test.

Each of these tests drives the app with a list of commands, mostly built from Login(), and checks the screen that Last picks. Several also look at the server's token store. Three of them cover only the positive side of a decision. ARememberedPasswordIsShownOnTheNextStart ticks "Remember password" and checks that the next start shows the password with exactly one checked box. LogOutAsksLogsOutAtTheServerAndReturnsToLogin answers YES to the logout prompt and checks that the scarter token is revoked. AWrongPasswordIsRefusedAndLoginStays checks the "[alert] Login failed" text and that the login screen stays, but not the token store.

The cause is the same in all three. A test that only exercises the "on" branch passes just as well when the app ignores the choice. If the app always prefilled the password, the remember test would still pass. If the logout prompt logged out on any answer, the YES test would still pass. I want the opposite branch tested in each case.

For the password, I start a new device, log in with Login() without the toggle, decline the first download with "answer NO", and start again with "tap ShowPassword", as the remembered test does. The screen must not contain "\"Contoso#2024\"", and the count of lines containing "CheckBox \"[x]\"" must be 0. In the remembered case the same run shows the password and the count is 1. One fixed input therefore separates the two cases: a tick gives 1 checked box and the visible password, no tick gives 0 and no password. I keep the same quoted form of the password that the remembered test uses, so a password text inside some other element cannot cause a false match.

For log out, I follow the existing logout test up to the prompt, so Login(), "answer YES", "tap Menu.menu.svg" and "tap Log Out", and then answer "NO". The output must still contain the prompt text, which shows the question was actually asked. The last screen must not contain "Terms And Conditions", because that text marks the login screen. I do not assert which screen follows a NO, because the side menu may stay open or close back to the main list. The token check must not depend on earlier tests. The existing test takes the user's last scarter token, which can break if other tests add scarter tokens in between. So I count Store.Tokens before the run and take the first scarter token after that position, in the same way LoginShowsTheMenuWithTheUserAndAsksForTheFirstDownload uses Skip(tokens). That token must have Revoked set to false.

For the wrong password, I apply the same counting pattern that AnEmptyFieldIsNamedAndNothingIsSent uses: record Store.Tokens.Count before the run and assert that it is unchanged afterwards. Today, a server stand-in that issued a token before rejecting the password would pass this test, because only the screen is inspected. With the count, "Wrong#1" must leave the store exactly as it was. This adds a check and loosens none. The existing alert, login-screen and missing-RootPage assertions all stay.

I choose new test methods over extra assertions in the existing tests, because each decision branch needs its own run on its own device. Mixing a declined logout into the confirmed logout test would change the path that test exercises. The new tests reuse only helpers the file already calls: NewDevice, Run, Login, Last and Store.Tokens. The commands they send are ones the file already sends, apart from "answer NO" on the logout prompt. That prompt offers "(YES | NO)", and "answer NO" is already used for the download prompt.

As for edge cases, the forgotten-password test declines the download so that its first run ends on the login screen, just like the remembered test. The second run therefore starts from the same state and differs only in the toggle. In the logout-NO test, the Skip(tokens) lookup with First throws if no scarter token was issued. That is a fair failure, since a completed login must issue one.

These tests pin down three things. An unticked remember box leaves the password out on the next start. A NO at the logout prompt keeps the session and the server token. A refused password adds no token to the store.

@@ -37,11 +37,15 @@
         [TestMethod]
         public void AWrongPasswordIsRefusedAndLoginStays()
         {
+            var tokens = Store.Tokens.Count;
+
             var screen = Last(Run(NewDevice(), Login("Wrong#1")));
 
             StringAssert.Contains(screen, "[alert] Login failed");
             StringAssert.Contains(screen, "Terms And Conditions");
             Assert.IsFalse(screen.Contains("RootPage"));
+            // A refused login must not leave a token behind at the server.
+            Assert.AreEqual(tokens, Store.Tokens.Count);
         }
 
         [TestMethod]
@@ -87,6 +91,20 @@
         }
 
         [TestMethod]
+        public void APasswordIsNotShownOnTheNextStartWithoutRemember()
+        {
+            var device = NewDevice();
+            // Same steps as the remembered case, but the remember toggle is left off.
+            Run(device, Login().Append("answer NO").ToArray());
+
+            var screen = Last(Run(device, "tap ShowPassword"));
+
+            Assert.IsFalse(screen.Contains("\"Contoso#2024\""));
+            // Neither remember password nor the other box is checked.
+            Assert.AreEqual(0, screen.Split('\n').Count(l => l.Contains("CheckBox \"[x]\"")));
+        }
+
+        [TestMethod]
         public void AutoLoginLogsInAtStartUntilLogOut()
         {
             var device = Downloaded();
@@ -128,6 +146,19 @@
         }
 
         [TestMethod]
+        public void NoToLogOutKeepsTheSessionAndTheToken()
+        {
+            var tokens = Store.Tokens.Count;
+
+            var output = Run(NewDevice(), Login().Concat(new[] { "answer YES", "tap Menu.menu.svg", "tap Log Out", "answer NO" }).ToArray());
+
+            StringAssert.Contains(output, "[alert] LOGOUT...: Are you sure you want to log out? (YES | NO)");
+            Assert.IsFalse(Last(output).Contains("Terms And Conditions"));
+            // The token this login created must still be valid at the server.
+            Assert.IsFalse(Store.Tokens.Skip(tokens).First(t => t.User.LoginId == "scarter").Revoked);
+        }
+
+        [TestMethod]
         public void TheMenuButtonOpensTheSideMenu()
         {
             var screen = Last(Run(NewDevice(), Login().Append("answer YES").Append("tap Menu.menu.svg").ToArray()));
